The receiver tests check that DRM hands on I and Q, and that binaural mode puts Q on the right, only by showing that left and right are uncorrelated. That holds just as well if Q is inverted or the channels are swapped. In that case an outside DRM decoder, or a listener's stereo image, would see the signal mirrored to the other side of the tuned frequency, and no test would notice. The tests should pin down which channel trails the other, for tones both above and below the tuned frequency. They should also confirm that plain USB keeps both channels in step.

The tests measure stereo relationships in one way only. The Correlation helper takes twice the dot product of left and right from block 8 on and divides it by the sum of both powers. It gives 1 for identical channels, 0.8 for half and full volume, and 0 for quadrature. The binaural assertion and the DRM assertion both rely on it, each requiring a result in [-0.01, 0.01]. The trouble is that a correlation of zero is symmetric. Left = cos and right = sin gives zero, and so does left = cos with right = -sin. A swapped or sign-flipped Q rail would therefore pass both tests unchanged. For DRM that is exactly the error that matters, because the decoder sees a spectrum mirrored about the tuned frequency.

What is missing is a measurement of the sense of the phase difference. Level already has the machinery for it. It computes the Hann-windowed correlation of a channel with cos and sin at f, then throws away the angle and keeps only the magnitude. I want a sibling helper, Lag, that does the same windowed sums for both channels over the same span, with the same default start of 8 * Block. It returns the angle of right times the conjugate of left. Taking the angle of that product gives the phase difference already wrapped to (-π, π], with no separate wrapping step and no jump at ±π.

I considered changing Level so that it returns a complex value, or adding a phase-only helper and subtracting two angles. Level's callers all want a magnitude, and changing its return would touch every call to it in the file. Subtracting two Atan2 results also needs explicit wrapping. One dedicated helper that works on the pair of channels keeps the rest of the file as it is.

The sign convention needs care. For a channel x, the helper's angle is atan2(Σ w·x·sin, Σ w·x·cos). Take left = cos(ωt) and right = sin(ωt). Left gives sums of about (sum/2, 0), and right gives about (0, sum/2). The cross product then has real part 0 and positive imaginary part, so Lag is +π/2. Since sin is cos delayed by a quarter cycle, +π/2 means the right trails the left. For Tone(-1000, …) the right becomes -sin(ωt), still measured at 1000 Hz, and Lag gives -π/2. For the USB case at half and full volume, both channels carry the same waveform, and Lag is 0 whatever the volume ratio. A common filter phase θ shifts both channels' angles equally, so it cancels in the product. That is why the assertions can use tight bounds around 0 and ±π/2 even though the filter delays the tone.

I choose a tolerance of ±0.02 rad. The existing correlation bound of ±0.01 already implies a phase within about 0.01 rad of a quarter cycle. The Hann window over the last 8 blocks puts the mirror component at -1000 Hz hundreds of bins away, so its leakage into the 1000 Hz sums is negligible.

The new checks go in three places. After the half-and-full-volume correlation in the USB section, Lag(both, 1000) must be near 0. After the binaural correlation, Lag(bin, 1000) must be near +π/2, since the USB filter passes the tone as a single positive-frequency exponential and the right carries Q. After the DRM correlation, Lag(iq, 1000) must be near +π/2. A second DRM receiver then gets the tone at -1000 Hz. The filter from -3000 to 3000 passes it, so both channels must still read about 0.1 at 1000 Hz and Lag must be near -π/2. That case is what shows the decoder can tell the two sides of the tuned frequency apart.

I use a fresh DRM receiver for the negative tone rather than reusing the first one. That keeps the run free of filter state from the positive tone and matches how the first DRM check builds its receiver.

Correlation's own header comment says only that it is 0 in quadrature. I extend it to say that it cannot tell which channel leads, and that Lag does. Nothing else in the file depends on the new helper, and no existing assertion is loosened or removed.

@@ -111,6 +111,27 @@
             return 2 * Math.Sqrt(re * re + im * im) / sum;
         }
 
+        // Lag of the right channel behind the left at f Hz, in radians, from the Hann-windowed
+        // components of both: 0 for the same signal on both sides, +pi/2 when the right is the
+        // left delayed a quarter cycle (sin against cos), -pi/2 when it is a quarter cycle ahead.
+        static double Lag(float[][] lr, double f, int from = 8 * Block)
+        {
+            double lre = 0, lim = 0, rre = 0, rim = 0;
+            int n = lr[0].Length - from;
+            for (int i = 0; i < n; i++)
+            {
+                double w = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / n);
+                double c = w * Math.Cos(2 * Math.PI * f * i / Fs), s = w * Math.Sin(2 * Math.PI * f * i / Fs);
+                lre += lr[0][from + i] * c;
+                lim += lr[0][from + i] * s;
+                rre += lr[1][from + i] * c;
+                rim += lr[1][from + i] * s;
+            }
+            // The angle of right times the conjugate of left is the difference of the two
+            // angles, already wrapped to (-pi, pi].
+            return Math.Atan2(rim * lre - rre * lim, rre * lre + rim * lim);
+        }
+
         static double Peak(float[] x, int from, int to)
         {
             double p = 0;
@@ -128,7 +149,8 @@
             return Level(Run(Make(mode, low, high), Tone(f, 0.1, 16 * Block))[0], Math.Abs(f));
         }
 
-        // Correlation of left and right audio: 0 when they are in quadrature.
+        // Correlation of left and right audio: 0 when they are in quadrature, whichever of the
+        // two leads, so it cannot tell a tone above the tuned frequency from one below; Lag can.
         static double Correlation(float[][] lr)
         {
             double dot = 0, norm = 0;
@@ -198,12 +220,15 @@
             Assert.InRange(Level(both[0], 1000), 0.045, 0.055);
             Assert.InRange(Level(both[1], 1000), 0.095, 0.105);
             Assert.InRange(Correlation(both), 0.79, 0.81);   // the same signal at half and full volume
+            Assert.InRange(Lag(both, 1000), -0.02, 0.02);   // and in step
             // In binaural mode the right channel carries Q, a quarter cycle from I, so left and
             // right decorrelate.
             output.BinAuralMode = true;
             var bin = Run(usb, Tone(1000, 0.1, 16 * Block));
             Assert.InRange(Level(bin[1], 1000), 0.095, 0.105);
             Assert.InRange(Correlation(bin), -0.01, 0.01);
+            // Q trails I by a quarter cycle for a tone above the tuned frequency.
+            Assert.InRange(Lag(bin, 1000), Math.PI / 2 - 0.02, Math.PI / 2 + 0.02);
             output.RXOutputRoute = RXOutputRoute_e.Left;
             // After routing to the left, every right sample must be exactly zero, starting from
             // the first block.
@@ -214,6 +239,13 @@
             Assert.InRange(Level(iq[0], 1000), 0.095, 0.105);
             Assert.InRange(Level(iq[1], 1000), 0.095, 0.105);
             Assert.InRange(Correlation(iq), -0.01, 0.01);
+            // Quadrature alone does not say which side of the tuned frequency the signal is on;
+            // the decoder needs Q to trail I by a quarter cycle above it and lead it below.
+            Assert.InRange(Lag(iq, 1000), Math.PI / 2 - 0.02, Math.PI / 2 + 0.02);
+            var below = Run(Make(DSPMode_e.DRM, -3000, 3000), Tone(-1000, 0.1, 16 * Block));
+            Assert.InRange(Level(below[0], 1000), 0.095, 0.105);
+            Assert.InRange(Level(below[1], 1000), 0.095, 0.105);
+            Assert.InRange(Lag(below, 1000), -Math.PI / 2 - 0.02, -Math.PI / 2 + 0.02);
         }
 
         [Fact]
